The OEM scan test only works if something else has already put the scanner library into emulation mode and loaded its configuration, so it cannot be trusted when run alone or first. Both scan tests also do their setup outside the guarded part: if bringing up the scanner fails, the temporary folder stays on disk, and in the OEM test the replay settings stay on for whatever runs next. Each test should set up everything it needs and clean up however far it got. Please also cover an OEM scan repeated after the scanner has been closed and reopened.

The two scan tests drive the same emulated scanner but prepare it differently. The spherical test switches on HWDebugging.EmulationMode, zeroes CameraDelay, feeds scan.zendenix to ScannerEnv.SetPrvContent, calls ScannerLibBase.InitScannerLib and installs an ErrorHandler before it reaches InitParameters and DeviceInit. The OEM test goes straight from writing its head stream to InitParameters and DeviceInit. All these settings are static, so the OEM test inherits whatever was left in the process.

Take a run filtered down to OEMScanThatRunsToItsEndIsNotReportedStopped. Under the present lines nothing in that method sets EmulationMode or passes any configuration to ScannerEnv, yet it soon asks ScannerEnv.OpModes for the "Standard" parameters. Unless something outside the method has prepared the library, it probably fails for reasons unrelated to scan phases. With the full preparation in the test itself, the same filtered run starts with EmulationMode true, CameraDelay 0 and the contents of scan.zendenix loaded, exactly like the spherical test.

The second weakness is where the guarded part begins. Both methods create their temporary folder first and enter the try only after DeviceInit has succeeded. Anything that goes wrong in between skips the finally block altogether. For the OEM test that is worse, because it has already set StreamFromFile and EmulationC3DFile by then.

Suppose DeviceInit returns false in the OEM test. Today the assertion throws, StreamFromFile stays true, EmulationC3DFile keeps pointing at head.dat in an oemscan- folder, and that folder stays in the temp directory. The next test in the process inherits a replay it never asked for. With the setup owned by a disposable object, the same false value still fails the assertion, but on the way out StreamFromFile goes back to false, EmulationC3DFile is cleared and the folder is deleted.

One cure would be to copy the missing preparation lines into the OEM test and move both try keywords up. That leaves two copies of a dozen lines that have already drifted apart once, plus two identical finally blocks. A small nested class, ScanBench, that implements IDisposable keeps setup and teardown side by side, and a using block guarantees the teardown. It stays private to this class, because I know of no need for it elsewhere.

A shared xunit fixture for the collection is the other obvious candidate. The class already belongs to the "Scanner hardware" collection, but changing what that collection provides would reach beyond these tests, and a fixture that lives across tests would keep the scanner open between them. What I want is the opposite: each test opens and closes its own.

The two tests turn on the replay at different moments. The spherical one opens the device first and switches to the recorded file later, once it has written the stream. The OEM one points at its file before opening. I don't want to find out by accident whether DeviceInit looks at StreamFromFile, so opening and replaying are separate methods, Open and Replay, and each test keeps its present order. The constructor does only the library preparation and the folder.

Within the constructor the folder comes last. If scan.zendenix cannot be read or SetPrvContent returns false, the constructor throws and no object exists to dispose, so at that point there must be nothing to clean up. Creating the directory after those steps achieves that without a catch block. EmulationMode and CameraDelay will have been set by then, but those stay set after a normal run as well.

I leave EmulationMode and CameraDelay alone in the teardown on purpose. The present finally blocks do not restore them, other tests may lean on that, and a test process that falls back to real hardware would be a poor result. The teardown resets only the two replay settings that the finally blocks already reset.

DeviceClose needs a condition. Today it runs only after a successful DeviceInit, because the try starts there. Now that teardown also covers the time before the device is open, an open flag, set right after the DeviceInit assertion, keeps it that way. I also put the folder deletion in a finally around the close, so an exception from DeviceClose does not leave files behind.

Preparing the library in every test means SetPrvContent and InitScannerLib run several times in one process. The spherical test already calls them without asking what came before, so repetition is probably harmless, but it still has to be checked by running the whole class. Doing it once behind a static flag would look cheaper, yet it would bring the order dependence back as soon as another test loaded a different configuration in between.

The new case pins down what the teardown promises. The body of the OEM test becomes OEMScanPhases, which brings the scanner up, runs one scan to its end, takes everything down and returns the phases the listener received. The existing test keeps its name and its expectation of StartScan followed by EndScan. A second test calls the helper twice and expects that same pair both times.

For that second test, a clean process gives StartScan, EndScan from the first call and the same two from the second. If closing left the device or the replay in a state that spoils the next run, the second call would either fail on DeviceInit or Run, or return a different list, such as one with an extra phase. Each call gets a fresh Guid folder, so the second scan cannot pick up the first one's scan.c3d by mistake.

No check is dropped along the way. The spherical test still writes head.dat, scan.c3d, rt.ptb and scan.ptb into its own folder, and the converter is still handed that folder; only the way the paths are formed differs. The distance comparisons at the end of that test keep their 1000 margins, and the OEM scan still has to return true from Run before its phases are compared.

@@ -19,11 +19,70 @@
     /// <summary>
     /// A spherical scan in the code's emulation mode on zendenix/scan.zendenix (the DSP scanner of
     /// hardware.zendenix with its phase and deflection corrections), the head stream replayed
-    /// from a file the recorder wrote (SDK.StreamFromFile, SDK.EmulationC3DFile).
+    /// from a file the recorder wrote (SDK.StreamFromFile, SDK.EmulationC3DFile). Each test sets
+    /// the scanner up and takes it down itself.
     /// </summary>
     [Collection("Scanner hardware")]
     public class SphericalScanTests
     {
+        /// <summary>
+        /// The emulated scanner of one test and its temporary folder, taken down again however
+        /// far the test came.
+        /// </summary>
+        sealed class ScanBench : IDisposable
+        {
+            public readonly string Folder;
+            bool open;
+
+            public ScanBench(string prefix)
+            {
+                HWDebugging.EmulationMode = true;
+                HWDebugging.CameraDelay = 0;
+                string prv = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "zendenix", "scan.zendenix");
+                Assert.True(ScannerEnv.SetPrvContent(File.ReadAllBytes(prv)));
+                ScannerLibBase.InitScannerLib();
+                ScannerLibBase.InitErrorHandler = new ErrorHandler();
+                // last, so that a failure above leaves no folder behind
+                Folder = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(Folder);
+            }
+
+            public string PathOf(string name)
+            {
+                return Path.Combine(Folder, name);
+            }
+
+            public void Open()
+            {
+                Assert.True(new ScannerLibBase().InitParameters(new DeflectionModuleManagerBuilder()));
+                Assert.True(ScannerLibBase.DeviceInit());
+                open = true;
+            }
+
+            /// <summary>
+            /// Takes the head stream from a recorded file.
+            /// </summary>
+            public void Replay(string stream)
+            {
+                HWDebugging.StreamFromFile = true;
+                HWDebugging.EmulationC3DFile = stream;
+            }
+
+            public void Dispose()
+            {
+                HWDebugging.StreamFromFile = false;
+                HWDebugging.EmulationC3DFile = "";
+                try
+                {
+                    if (open) ScannerLibBase.DeviceClose();
+                }
+                finally
+                {
+                    Directory.Delete(Folder, true);
+                }
+            }
+        }
+
         /// <summary>
         /// Point count and the least and greatest distance from the origin (µm) of a PTB cloud.
         /// </summary>
@@ -55,19 +114,10 @@
         [Fact]
         public void SphericalScanReplaysTheRecordedStreamIntoAScanTheConverterReads()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "sphscan-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            string stream = Path.Combine(dir, "head.dat"), c3d = Path.Combine(dir, "scan.c3d"), cloud = Path.Combine(dir, "rt.ptb");
-            HWDebugging.EmulationMode = true;
-            HWDebugging.CameraDelay = 0;
-            string prv = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "zendenix", "scan.zendenix");
-            Assert.True(ScannerEnv.SetPrvContent(File.ReadAllBytes(prv)));
-            ScannerLibBase.InitScannerLib();
-            ScannerLibBase.InitErrorHandler = new ErrorHandler();
-            Assert.True(new ScannerLibBase().InitParameters(new DeflectionModuleManagerBuilder()));
-            Assert.True(ScannerLibBase.DeviceInit());
-            try
-            {
+            using (var bench = new ScanBench("sphscan-"))
+            {
+                string stream = bench.PathOf("head.dat"), c3d = bench.PathOf("scan.c3d"), cloud = bench.PathOf("rt.ptb");
+                bench.Open();
                 var spd = new SphericalScanData(ScannerEnv.OpModes.GetConfigParams("Standard"))
                 {
                     Configuration = "Standard",
@@ -87,8 +137,7 @@
                     (c, i) => new short[] { 0, 2000, 2000, 0, 0, 0, 2000, 2000, 0, 4000 });
                 new StreamWriteSegment(new SampleChain(SyntheticStream.Descriptor(1024, enc.EncMirror, enc.EncPan),
                     SyntheticStream.Words(recs), 0x10000), stream).RunSyncForced();
-                HWDebugging.StreamFromFile = true;
-                HWDebugging.EmulationC3DFile = stream;
+                bench.Replay(stream);
 
                 var ppf = new ProcessOnTheFly(spd, cloud, 1000);
                 ISphericalScannerRun run = ScanSphericalStarter.GetScanStarter(spd, ScanWriterN.OpenDiskC3DFile(c3d));
@@ -113,10 +162,10 @@
                 Assert.True(r1 - r0 < 1000, $"on-the-fly cloud at {r0:F0}..{r1:F0} µm");
 
                 var h = new MFHelper();
-                h.Init(c3d, null, dir);
+                h.Init(c3d, null, bench.Folder);
                 double refr = h.GetDefaultRefraction(0.0);
                 h.SetRefraction(refr);
-                var ptb = new MFSavePointCloudPack { Name = Path.Combine(dir, "scan.ptb"), Fmt = "ptb" };
+                var ptb = new MFSavePointCloudPack { Name = bench.PathOf("scan.ptb"), Fmt = "ptb" };
                 h.BuildPack(new List<IMFParamsPack> { ptb });
                 h.Close();
                 Assert.True(ptb.Ready);
@@ -125,47 +174,50 @@
                 Assert.InRange(c0 * refr, r0 - 1000, r1 + 1000);
                 Assert.InRange(c1 * refr, r0 - 1000, r1 + 1000);
             }
-            finally
-            {
-                HWDebugging.StreamFromFile = false;
-                HWDebugging.EmulationC3DFile = "";
-                ScannerLibBase.DeviceClose();
-                Directory.Delete(dir, true);
-            }
-        }
-
-        /// <summary>
-        /// The OEM scan starter on the replayed stream: a scan that runs to its end is not
-        /// reported to its listeners as stopped.
-        /// </summary>
-        [Fact]
-        public void OEMScanThatRunsToItsEndIsNotReportedStopped()
-        {
-            string dir = Path.Combine(Path.GetTempPath(), "oemscan-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            HWDebugging.EmulationC3DFile = SyntheticStream.WriteHeadStream(Path.Combine(dir, "head.dat"));
-            HWDebugging.StreamFromFile = true;
-            Assert.True(new ScannerLibBase().InitParameters(new DeflectionModuleManagerBuilder()));
-            Assert.True(ScannerLibBase.DeviceInit());
-            try
-            {
+        }
+
+        /// <summary>
+        /// Brings the scanner up, runs one scan of the OEM starter on the replayed stream, takes
+        /// the scanner down and gives the phases reported to the scan's listeners.
+        /// </summary>
+        static ScanPhaseEvent[] OEMScanPhases()
+        {
+            using (var bench = new ScanBench("oemscan-"))
+            {
+                bench.Replay(SyntheticStream.WriteHeadStream(bench.PathOf("head.dat")));
+                bench.Open();
                 var spd = new SphericalScanData(ScannerEnv.OpModes.GetConfigParams("Standard"))
-                    { Configuration = "Standard", ScanFileName = Path.Combine(dir, "scan.c3d") };
+                    { Configuration = "Standard", ScanFileName = bench.PathOf("scan.c3d") };
                 spd.HDens = 2;
                 spd.VDens = 2;
                 var run = ScanOEMStarter.GetOEMScanStarter(spd, ScanWriterN.OpenDiskC3DFile(spd.ScanFileName));
                 var phases = new List<ScanPhaseEvent>();
                 run.ScanSectionCompleted += e => phases.Add(e.phaseEvt);
                 Assert.True(run.Run(spd));
-                Assert.Equal(new[] { ScanPhaseEvent.StartScan, ScanPhaseEvent.EndScan }, phases.ToArray());
-            }
-            finally
-            {
-                HWDebugging.StreamFromFile = false;
-                HWDebugging.EmulationC3DFile = "";
-                ScannerLibBase.DeviceClose();
-                Directory.Delete(dir, true);
-            }
+                return phases.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The OEM scan starter on the replayed stream: a scan that runs to its end is not
+        /// reported to its listeners as stopped.
+        /// </summary>
+        [Fact]
+        public void OEMScanThatRunsToItsEndIsNotReportedStopped()
+        {
+            Assert.Equal(new[] { ScanPhaseEvent.StartScan, ScanPhaseEvent.EndScan }, OEMScanPhases());
+        }
+
+        /// <summary>
+        /// A scan leaves nothing behind that spoils the next one: after the scanner is closed and
+        /// brought up again, a second scan runs to its end with the same phases.
+        /// </summary>
+        [Fact]
+        public void OEMScanRunsAgainAfterTheScannerIsClosedAndReopened()
+        {
+            var expected = new[] { ScanPhaseEvent.StartScan, ScanPhaseEvent.EndScan };
+            Assert.Equal(expected, OEMScanPhases());
+            Assert.Equal(expected, OEMScanPhases());
         }
     }
 }
